The downward stab of GraveMarker only hits at the height the player occupies on each update. While the attack is active the player's height can change by a large amount from one update to the next, most of all when the fall begins or the frame rate drops. An enemy between two such heights is passed through without being hit. We want the stab to hit everything along the vertical path between successive active updates, in either direction. The attack window, damage type, sound and movement must stay as they are, and small height changes should still produce a single hit box.

UpdateAttack places one hit box per call. It returns unless StateFrame lies from 16/60 up to but not including 28/60, takes the ground offset from CalcAttackOffset, subtracts 72 from the player's ZOffset and hands the result to BattleDamage.LocateDamage with SWORD_04. It keeps nothing about the height used on the previous call, so the attack is a series of separate samples instead of a continuous stroke.

That would be fine if the height moved slowly, but this skill is a fall. UpdateMove computes Rate as StateFrame divided by cAttackEndFrame, which is already about 0.57 when the window opens, and feeds it to Utility.Smooth to set ZOffset. The interpolation therefore joins partway along its curve. Whatever height the player has at that moment, the first update inside the window can shift it a long way at once. A slow frame later in the window has a similar effect, because Rate follows time and not the number of updates.

Take a player whose ZOffset is 288 on one active update and 108 on the next. Today the hit box goes to 216 and then to 36, with nothing in the 180 units between. A target floating near 130 is crossed by the sword and, unless the SWORD_04 box is very tall, never touched. With the new behaviour the second update places boxes at 180, 144, 108 and 72 before the usual one at 36, so no two neighbouring boxes are more than 36 apart.

Now take a gentle step, from 288 to 276. The hit box height goes from 216 to 204, a gap of 12. Dividing by the spacing of 36 and rounding up gives one step, the loop for in-between boxes does not run, and only the box at 204 is placed, exactly as now. If the height does not change at all the step count is zero and again only the current box is placed. Ordinary small movements thus cost nothing extra.

I considered changing the movement instead, by remapping Rate so that it starts from zero when the window opens. That would remove the initial jump, but it would alter how the fall looks and would do nothing for slow frames. The problem is in how the hit is sampled, so I prefer to solve it there and leave the path of the player alone. In UpdateMove only the comment beside Rate grows, to explain that the possible jump is covered by the sweep.

A taller hit box or a different damage ID would be another route. It would make the stab reach further above and below the player on every update, including when the player hardly moves, and any fixed size would still be too small for some step. Filling the actual distance travelled adapts to the case at hand and leaves the reach of each individual box unchanged.

To fill the path I need the hit box height of the previous active update and a flag saying whether there is one. The flag matters because on the first active update there is no earlier height, and sweeping from a default of zero would put boxes where the sword has never been. So the first active update places one box as it does today, records its height, and the sweep starts from the second. Both values have to be cleared in DoInitTask next to IsPlaySE. A badge creates its GraveMarker with itself as the parent, so the same instance is probably used many times, and a height left over from the last use would otherwise be swept from on the next one.

The order of calls deserves thought. The player code calls UpdateAttack and UpdateMove separately, probably with the attack first. In that order the first active call sees the height before the jump, and the next one sweeps across it. If the move ran first, the opening shift would already be done by the time the first box is placed, and only later steps would be swept. I should check that order in the player code, though neither order makes the coverage worse than it is now.

Placing several boxes in one update leans on how BattleDamage treats repeated calls. The skill already calls LocateDamage on every update of the window with the same AttackParam, so repeated contact with one enemy is probably filtered there, but that has to be checked so that the sweep does not multiply damage. I also place the current height last, after the in-between boxes. If a later call were to replace an earlier one, the outcome would then simply be today's box.

The spacing of 36 is half the 72 by which the box sits below the player. It is small enough to leave modest gaps and large enough that a 180 unit drop needs only five boxes. Its suitability depends on the vertical size of SWORD_04, which is defined elsewhere and should be compared with it. I turn both numbers into named constants so that tuning one does not mean hunting through the calculation. The in-between boxes use the current ground offset, since the path being filled is the vertical one.

The window keeps its bounds. Once StateFrame reaches 28/60 no box is placed, so a height change made after the last active call is not swept, and a hitch that skips the whole window still produces no hit. Extending the sweep past the end would lengthen the active time, which is a balance decision and not part of this need.

A test should pin the heights passed on: 288 then 108 gives 216, then 180, 144, 108, 72 and 36; 288 then 276 gives 216 and 204; the reverse movement from 108 to 288 fills the same gap upwards. It should also confirm that a second use of the same instance begins with a single box, and that calls at 15/60 and at 28/60 place none.

@@ -46,6 +46,14 @@
 	/// 加算フレームカウント
 	/// </summary>
 	private const float	cFallFrameCount				= 28f/60f;
+	/// <summary>
+	/// プレイヤーの高さから攻撃判定を下げる量
+	/// </summary>
+	private const float cAttackReachZ				= 72f;
+	/// <summary>
+	/// 攻撃判定を並べるときの最大間隔（高さ）
+	/// </summary>
+	private const float cAttackSweepStepZ			= 36f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -78,6 +86,16 @@
 
 	private bool IsPlaySE { get; set; }
 
+	/// <summary>
+	/// 前回の攻撃判定の高さが有効かどうか
+	/// </summary>
+	private bool IsSweepReady { get; set; }
+
+	/// <summary>
+	/// 前回の攻撃判定の高さ
+	/// </summary>
+	private float LastAttackOffsetZ { get; set; }
+
 
 	/// <summary>
 	/// サイキックス起動判定
@@ -124,8 +142,9 @@
 	/// </summary>
 	public void UpdateAttack()
 	{
-		// The hit is active during [16 / 60, 28 / 60) s, and the hit box is placed 72 below the
-		// player's current Z offset.
+		// The hit is active during [16 / 60, 28 / 60) s, and the hit box is placed cAttackReachZ
+		// below the player's current Z offset. From the second active update on, the path from the
+		// previous hit box is filled as well, so a fast fall does not pass through an enemy.
 		if( ( PlayerObject.StateFrame < cAttackStartFrame ) || ( PlayerObject.StateFrame >= cAttackEndFrame ) )
 		{
 			return;
@@ -133,9 +152,45 @@
 
 
 		Vector2 AttackOffset			= PlayerObject.CalcAttackOffset( 0.0f );
-		float	ZOffset					= PlayerObject.ZOffset - 72f;
-
-		BattleDamage.LocateDamage( BattleDamage.eDamageSrc.PLAYER, DamageParam.eDamageID.SWORD_04, AttackParam, AttackOffset, ZOffset );
+		float	ZOffset					= PlayerObject.ZOffset - cAttackReachZ;
+
+		// The first active update has no previous height, so it places a single hit box.
+		if( IsSweepReady )
+		{
+			LocateSweepDamage( AttackOffset, LastAttackOffsetZ, ZOffset );
+		}
+		LocateStabDamage( AttackOffset, ZOffset );
+
+		LastAttackOffsetZ	= ZOffset;
+		IsSweepReady		= true;
+	}
+
+	/// <summary>
+	/// 前回と今回の攻撃判定の間を埋める
+	/// </summary>
+	/// <param name="inAttackOffset">Ground offset of the hit boxes.</param>
+	/// <param name="inFromZ">Hit box height of the previous update.</param>
+	/// <param name="inToZ">Hit box height of this update.</param>
+	private void LocateSweepDamage( Vector2 inAttackOffset, float inFromZ, float inToZ )
+	{
+		// Only the heights strictly between the two ends are placed here. A gap of
+		// cAttackSweepStepZ or less needs no extra hit box.
+		int		StepNum		= Mathf.CeilToInt( Mathf.Abs( inToZ - inFromZ ) / cAttackSweepStepZ );
+		for( int i = 1; i < StepNum; i++ )
+		{
+			float	StepRate	= (float)i / StepNum;
+			LocateStabDamage( inAttackOffset, Mathf.Lerp( inFromZ, inToZ, StepRate ) );
+		}
+	}
+
+	/// <summary>
+	/// 攻撃判定を１つ置く
+	/// </summary>
+	/// <param name="inAttackOffset">Ground offset of the hit box.</param>
+	/// <param name="inOffsetZ">Height of the hit box.</param>
+	private void LocateStabDamage( Vector2 inAttackOffset, float inOffsetZ )
+	{
+		BattleDamage.LocateDamage( BattleDamage.eDamageSrc.PLAYER, DamageParam.eDamageID.SWORD_04, AttackParam, inAttackOffset, inOffsetZ );
 	}
 
 	/// <summary>
@@ -165,7 +220,9 @@
 		}
 
 		// Rate runs from about 0.57 to 1 during the attack window, so ZOffset eases toward
-		// StartOffsetZ rather than starting at 0.
+		// StartOffsetZ rather than starting at 0. The first update of the window can therefore
+		// move ZOffset a long way at once; UpdateAttack covers that distance by sweeping the
+		// hit box.
 		float Rate = PlayerObject.StateFrame / cAttackEndFrame;
 		PlayerObject.ZOffset = Utility.Smooth( 0 , StartOffsetZ , Rate );
 	}
@@ -175,6 +232,8 @@
 		PlayerObject.Psychics	= this;
 		PsychicsHandle			= PlayerObject.SetUsePsychics();
 		IsPlaySE				= false;
+		IsSweepReady			= false;
+		LastAttackOffsetZ		= 0f;
 	}
 
 	public override void DoFinishTask()
